After a map object has faded out and come back, every material on it ends up on the plain opaque diffuse shader at full alpha, whatever it used before. Objects with bumped, specular or see-through materials therefore look permanently different once faded. Add an Inspector option, off by default, that makes materials return to the shader and alpha they had before their first fade.

The material loop in the present code has two outcomes. While `currentTransparency` is below 1.0 a material gets "Transparent/Diffuse" with that alpha, and otherwise it gets "Diffuse" with alpha 1.0. Nothing notes what the material had before, so the way back always ends at "Diffuse". That is harmless for objects authored with that shader and a lasting change for any others.

Two materials show the difference. One that starts on "Bumped Specular" with alpha 1.0 finishes on "Diffuse" today; with the option on it finishes on "Bumped Specular" again. A window pane on "Transparent/Diffuse" with alpha 0.4 finishes today as solid "Diffuse" with alpha 1.0, and with the option on it returns to "Transparent/Diffuse" at 0.4. With the option off, both end exactly as they do now. That default matters because existing scenes may have been built around the diffuse result, and the camera ray code that fetches this component should see no difference.

I considered public shader names in place of the two literals, but one name per object cannot serve children with mixed materials. Remembering the look per material fits the loop, which already visits each one. `r.materials` hands out instances belonging to that renderer, and later reads should give the same instances, so a dictionary keyed by `Material` works as the memory. The red, green and blue values still come from the current colour, as they do now, so a tint applied during a fade survives; only the shader and alpha come from the record.

The moment of recording is the delicate part. It has to happen before the shader is first assigned, and only once per material, otherwise a fade restarted halfway would store the transparent shader as the original. I record whether or not the option is set, so switching it on during a fade still finds the true starting look. Two limits remain. If another script gives the same material instance a new shader between fades, the first recorded one wins. A pane at 0.4 also still follows the common alpha while fading, so it briefly becomes more opaque before it thins out. Scaling each material's own alpha would alter the fade itself, which is a separate matter.

A test should run a full fade with the option on and check the shader and alpha of a bumped material and of a half-transparent one, then repeat with a second `EnableTransparent` call in mid-fade. With the option off it should pin "Diffuse" and 1.0. One thing still has to be checked in a scene: textures that only the original shader uses, such as a normal map, probably survive the detour through "Transparent/Diffuse", since a material normally keeps properties its current shader ignores. The description at the top needs a sentence as well, because its account of the opaque diffuse shader no longer covers every case.

@@ -3,8 +3,10 @@
  * EnableTransparent is called. Each material switches between a transparent and an opaque diffuse
  * shader depending on whether alpha is below 1. LateUpdate does the work each frame while
  * isChanging is set. Alpha falls, holds at the floor for checkOnOffTime seconds, then rises and
- * holds at 1 for the same time before the object stops changing.
+ * holds at 1 for the same time before the object stops changing. With restoreOriginalLook set,
+ * a material at alpha 1 gets back its own shader and alpha instead of the opaque diffuse shader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapObjectTransparent : MonoBehaviour 
@@ -15,6 +17,16 @@
 	public float minTransparency = 0.1f;
 	public float onTransparencyPerSec = 3.0f;
 	public float offTransparencyPerSec = 0.5f;
+	// When set, materials return to the shader and alpha they had before their first fade.
+	public bool restoreOriginalLook = false;
+
+	private class OriginalLook
+	{
+		public Shader shader;
+		public float alpha;
+	}
+
+	private Dictionary<Material, OriginalLook> originalLooks = new Dictionary<Material, OriginalLook>();
 	private float checkOnOffCounter = 1.0f;
 
 	private float currentTransparency = 1.0f;
@@ -45,15 +57,31 @@
 			{
 				foreach(var m in r.materials)
 				{
+					var color = m.color;
+
+					// Recorded once, before the shader is first switched, even if the option is off,
+					// so that turning it on during a fade still finds the original look.
+					OriginalLook original;
+					if(!originalLooks.TryGetValue( m, out original ))
+					{
+						original = new OriginalLook();
+						original.shader = m.shader;
+						original.alpha = color.a;
+						originalLooks.Add( m, original );
+					}
+
 					if(currentTransparency < 1.0f)
 					{
-						var color = m.color;
 						m.shader = Shader.Find( "Transparent/Diffuse" );
 						m.color = new Color( color.r, color.g, color.b, currentTransparency );
 					}
+					else if(restoreOriginalLook)
+					{
+						m.shader = original.shader;
+						m.color = new Color( color.r, color.g, color.b, original.alpha );
+					}
 					else
 					{
-						var color = m.color;
 						m.shader = Shader.Find( "Diffuse" );
 						m.color = new Color( color.r, color.g, color.b, 1.0f );
 					}
